Some callers may apply a removal request to an input object that already holds values. For removing a note from an award qualification item, removing a note from an inbox envelope, and removing lots from an amendment, any optional identifier or data sheet value absent from the message silently keeps its earlier value. The input then mixes two requests, and the removal could target the wrong note or data sheet. Let the caller choose, for these three requests, that absent optional values are cleared instead. Callers that do not ask for this must get exactly what they get today.

The three removal mappings copy their optional values behind a presence check. For the two note requests the item or envelope ID and NoteId are assigned only when HasValue is true. For the lot request the same applies to DataSheetType and DataSheetId, while DataSheetIdentifier is assigned only when it is not null. There is no other branch, so an absent value leaves the input property as it was. That makes no difference on a new input, but on an input that has been filled before it retains data from the earlier request.

A concrete case shows the problem. Suppose an input already holds QualificationItemID I1 and NoteId N1, and a message arrives with QualificationItemID I2 and no NoteId. Today the input ends up with I2 and N1, a pair that neither request contained. With clearing requested it ends up with I2 and null, which is what the message says. The lot request has the same weakness. AmendmentId, RequestId, LotsCount and LotsToRemove always follow the new message, yet a DataSheetId D1 from the previous amendment survives when the new message has none.

I don't want to drop the checks outright. The comment on the award qualification mapping describes keeping the earlier value as the behaviour, so some caller may fill an input in stages and depend on it. The choice therefore belongs to the caller, and the existing two-argument Fill methods must go on keeping earlier values. I add a three-argument Fill for each of the three requests with a clearMissingValues flag, and the two-argument form calls it with false. Each request then has a single copy of its mapping, and the old form cannot drift away from the new one.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies already compiled against the two-argument form would need rebuilding, and any use of Fill as a method group could stop compiling. Separate overloads avoid both problems. Asking callers to reset the properties themselves before calling Fill is also possible, but then every caller has to know which fields are guarded, and that knowledge belongs in the mapping.

Inside the new overloads each condition becomes clearMissingValues or the existing presence check. When the flag is false the condition reduces to the present check. When it is true the assignment always runs, and an absent ID is copied as null. This is type-safe for the IDs, because the nullable message value is already assigned directly to the input property. DataSheetIdentifier works the same way, since it is a reference.

DataSheetType needs more care because it passes through DataSheetServiceAdapter.Transform. With clearing requested, that method can now receive a nullable without a value. It already accepts the nullable itself, and the nullable enum conversions in the marketplace tendering adapter both take and return nullables, so it probably maps null to null. That still has to be checked, because clearing this one field depends on it. With the flag false, the conversion is still called only when a value is present.

I limit the option to the removal requests, where a leftover identifier can direct a destructive operation at the wrong record. The message itself must still be non-null, because the new overloads dereference it just as the present ones do. The file header describes how guarded values are skipped, so it should also mention the flag. The comments that say values are kept or set only when supplied have to describe both modes.

Tests should fill an input twice for each request, the second time with a message that lacks the optional values. The two-argument call and the call with false must both keep the first values, and the call with true must leave null in every guarded property, including DataSheetType. A further case should supply all values with the flag set to true and expect each one to be copied. For the award request it is also worth omitting only NoteId, so that the test proves each ID is handled independently of the other.

@@ -6,6 +6,9 @@
  * through the other service adapters (tendering support, common, messages, data sheet, procedure
  * profile, marketplace tendering). Fill dereferences the message without a null check, so it must
  * only receive a non-null message, which Transform guarantees.
+ * The Fill overloads for the removal requests (notes and lots) also take a clearMissingValues flag:
+ * when it is true, a guarded value that the message leaves out is cleared on the input instead of
+ * keeping its earlier value.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -58,14 +61,21 @@
 
 		public static void Fill(RemoveNoteFromAwardQualificationItemBusinessTransactionInput btInput, RemoveNoteFromAwardQualificationItemRequestMessage dc)
 		{
-			// Each ID is assigned only when present; if Fill is applied to an input that already
-			// carries an ID, a missing value in the message keeps the earlier one rather than
-			// clearing it.
-			if (dc.QualificationItemID.HasValue)
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// Copies each ID that is present. An ID missing from the message keeps the value already
+		/// on the input, unless clearMissingValues is true, in which case it is set to null so
+		/// that a reused input cannot carry an ID over from an earlier request.
+		/// </summary>
+		public static void Fill(RemoveNoteFromAwardQualificationItemBusinessTransactionInput btInput, RemoveNoteFromAwardQualificationItemRequestMessage dc, bool clearMissingValues)
+		{
+			if (clearMissingValues || dc.QualificationItemID.HasValue)
 			{
 				btInput.QualificationItemID = dc.QualificationItemID;
 			}
-			if (dc.NoteId.HasValue)
+			if (clearMissingValues || dc.NoteId.HasValue)
 			{
 				btInput.NoteId = dc.NoteId;
 			}
@@ -186,26 +196,35 @@
 
 		public static void Fill(RemoveLotsFromAmendmentBusinessTransactionInput btInput, RemoveLotsFromAmendmentRequestMessage dc)
 		{
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// Copies the lots to remove. Data-sheet values missing from the message keep what the
+		/// input already holds, unless clearMissingValues is true, in which case they are cleared.
+		/// </summary>
+		public static void Fill(RemoveLotsFromAmendmentBusinessTransactionInput btInput, RemoveLotsFromAmendmentRequestMessage dc, bool clearMissingValues)
+		{
 			// The amendment, request and lot count are copied as-is; the lot list goes through the
 			// marketplace adapter, and the data-sheet fields that follow are set only when
-			// supplied.
+			// supplied or when missing values are to be cleared.
 			btInput.AmendmentId = dc.AmendmentId;
 			btInput.RequestId = dc.RequestId;
 			btInput.LotsCount = dc.LotsCount;
 			btInput.LotsToRemove = MarketplaceTenderingServiceAdapter.Transform(dc.LotsToRemove);
-			if (dc.DataSheetType.HasValue)
+			if (clearMissingValues || dc.DataSheetType.HasValue)
 			{
 				// DataSheetType is converted rather than copied, since the data sheet adapter maps
 				// the message's value to the business-layer type.
 				btInput.DataSheetType = DataSheetServiceAdapter.Transform(dc.DataSheetType);
 			}
-			if (dc.DataSheetId.HasValue)
+			if (clearMissingValues || dc.DataSheetId.HasValue)
 			{
 				btInput.DataSheetId = dc.DataSheetId;
 			}
 			// DataSheetIdentifier is a reference type, so it is guarded by a null test instead of
 			// HasValue.
-			if (dc.DataSheetIdentifier != null)
+			if (clearMissingValues || dc.DataSheetIdentifier != null)
 			{
 				btInput.DataSheetIdentifier = dc.DataSheetIdentifier;
 			}
@@ -266,13 +285,20 @@
 
 		public static void Fill(RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionInput btInput, RemoveNoteFromProcedureInboxEnvelopeRequestMessage dc)
 		{
-			// Both IDs are guarded like the award-qualification overload, so an absent envelope or
-			// note ID keeps the input's existing value.
-			if (dc.InboxEnvelopeId.HasValue)
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// Both IDs are guarded like the award-qualification overload: an absent envelope or note
+		/// ID keeps the input's existing value, or is set to null when clearMissingValues is true.
+		/// </summary>
+		public static void Fill(RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionInput btInput, RemoveNoteFromProcedureInboxEnvelopeRequestMessage dc, bool clearMissingValues)
+		{
+			if (clearMissingValues || dc.InboxEnvelopeId.HasValue)
 			{
 				btInput.InboxEnvelopeId = dc.InboxEnvelopeId;
 			}
-			if (dc.NoteId.HasValue)
+			if (clearMissingValues || dc.NoteId.HasValue)
 			{
 				btInput.NoteId = dc.NoteId;
 			}
